The widget tests leave several behaviours of the main UI unpinned. The big bullet switch is only followed while the flag goes from false to true. The tip sound slider is tried with one value. The subprogress lists are never checked for:
- the order of entries,
- a robot that counts in several lines,
- a robot that is in users but not in RobotWithClientIDList,
- a count that drops back to zero.

A regression in any of these would pass unnoticed. The suite should cover these cases. No existing check should be loosened.

The file already states the rules it tests in its header. The switch sends the opposite of `app.isBigBulletDetection` and only shows the flag after a frame. Each subprogress line lists the robots in `RobotWithClientIDList` whose matching restart count is nonzero. The tests only cover one path through each rule, so I want to widen them without touching the existing assertions.

Take the switch first. `BigBulletSwitchSendsOppositeOfFlagAndFollowsIt` starts with the flag false and clicks, expecting "-setgolfcheck 1" and "关闭". It then sets the flag true, frames, and expects "开启" and "-setgolfcheck 0". It never checks that the status text stays "开启" right after that second click. That is the mirror of the first half's "text lags the order" check. It also never turns the flag off again. A bug that latched the status on "开启", or that stopped inverting after one transition, would pass. So I extend the test:
- assert "开启" right after the second click,
- set the flag back to false and frame,
- expect "关闭",
- click again and expect "-setgolfcheck 1".

In the locked-stage theory, the stage cases click and call `AssertNothingSent`. I also want to see that the click did not disturb the displayed label. So I assert `shown` again after the click. For Result and Team that is "开启", which matches the flag being true. This only adds checks inside the existing `if (stage != null)` branch. The closed-connection case stays display-only, as its comment says.

The tip sound test slides to 3.7f and expects `exceptionTipSound` to be 3. One value cannot tell truncation from flooring, and it cannot tell truncation of a whole number from an off-by-one. I turn it into a theory over 3.7f → 3, 1.2f → 1 and 2f → 2. These are:
- the original case,
- a low fraction that rounding would also send down but a ceiling would not,
- an exact whole number that must survive unchanged.

I keep the expected value as an int parameter, so `Assert.Equal` resolves exactly as it did with the literal 3. I avoid 0 and large values because I do not know the slider's range. Something like 0.4f could be clamped by a minimum and fail for the wrong reason.

For the subprogress lists, the helper `AddRobot` builds a `User`, runs the counts callback on `user.m_data.subprogressData`, and registers it. That helper returns nothing, so a test cannot change the counts later. To check that a line is rebuilt when a count goes back to zero, I need the user. I make `AddRobot` return the `User` it registers. Existing calls ignore the result, so they keep compiling unchanged, and the doc comment gains a sentence about the return value.

The callback is an `Action<User.SubprogressData>`, and the existing tests rely on its assignments being visible afterwards. So `SubprogressData` must be a reference type, and setting `marker_restart_count` through the returned user reaches the same object the UI reads.

In `SubprogressListsRestartedRobotsAndClearSends`, robot 3 has only a videorecord count and robot 105 only a marker count. The rc and ry lines must therefore be empty. Asserting "" for both pins that a count in one category does not leak into another line. That sits next to the existing empty daemon assertion.

Next, ordering and multiple lines. The header says a line lists the robots "in RobotWithClientIDList", and the existing expectations are all in insertion order. Both hints point to the list being walked in order, and numeric sorting being probably not involved.

So I add a test that registers 105 first, with both a videorecord and a marker count, and then 3 with only a videorecord count. Under order-following code the videorecord line reads "B5 R3 " and the marker line "B5 ". A sort by id would give "R3 B5 " instead. A robot that broke out after its first matching line would leave marker empty. Both are distinguishable from the expected values.

Next, membership. `AddRobot` writes into both `app.users` and `RobotWithClientIDList`. That means nothing checks which of the two collections actually drives the listing. I add a test that puts a user with an rc count directly into `app.users` under key 7, without adding 7 to the list. It then registers robot 2 normally with an rc count. The rc line should read "R2 " only. If the UI walked `users` instead, it would show "R2 R7 " or "R7 R2 ".

Last, refresh. The lines are produced on `Host.Frame()`, and the header describes a state ("whose restart count is nonzero") rather than an accumulation. So the text is probably rebuilt each frame. I add a test that registers robot 3 with a marker count, frames, and expects "R3 ". It then sets `marker_restart_count` to 0 through the returned user, frames again, and expects "". A cached or append-only line would still read "R3 ".

I do not touch the clear button's behaviour. The existing test only checks that it sends "-cls_ex". Whether counts are reset is presumably up to the server, so asserting any local effect would invent behaviour.

I also add a short sentence to the header saying that the lists follow the order of `RobotWithClientIDList` and are rebuilt each frame. That way the header matches what the new tests pin down.

There is nothing new to import. The new tests use only `Host`, `Text`, `app`, `User`, `AddRobot` and `Assert`, all of which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Tests smaller widgets on the main UI: the big bullet detection switch, the tip sound slider and
  * the client subprogress lists. The switch sends the opposite of app.isBigBulletDetection and
  * shows the flag's state only after a frame. Each subprogress line lists the robots in
- * RobotWithClientIDList whose matching restart count is nonzero.
+ * RobotWithClientIDList whose matching restart count is nonzero, in the order of that list, and is
+ * rebuilt on every frame.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         Assert.Equal("开启", Text("ServerUI/BigBulletDetection/Status"));
         Host.Click(Switch);
         Assert.Equal("-setgolfcheck 0", server.NextOrder());
+        Assert.Equal("开启", Text("ServerUI/BigBulletDetection/Status"));
+
+        // Turning the flag off again brings back the first label and the next click asks for 1.
+        app.isBigBulletDetection = false;
+        Host.Frame();
+        Assert.Equal("关闭", Text("ServerUI/BigBulletDetection/Status"));
+        Host.Click(Switch);
+        Assert.Equal("-setgolfcheck 1", server.NextOrder());
     }
 
     [Theory]
@@ -56,27 +65,32 @@
         {
             Host.Click(Switch);
             AssertNothingSent();
+            Assert.Equal(shown, Text("ServerUI/BigBulletDetection/Status"));
         }
     }
 
-    [Fact]
-    public void TipSoundSliderStoresTruncatedValue()
+    [Theory]
+    [InlineData(3.7f, 3)]
+    [InlineData(1.2f, 1)]
+    [InlineData(2f, 2)]
+    public void TipSoundSliderStoresTruncatedValue(float value, int stored)
     {
-        // 3.7 is stored as 3.
-        Host.Slide("ServerUI/BGMusicSetting/Slider", 3.7f);
-        Assert.Equal(3, app.m_settings.exceptionTipSound);
+        // Fractions are cut off, so 3.7 is stored as 3 and 1.2 as 1; whole numbers stay as they are.
+        Host.Slide("ServerUI/BGMusicSetting/Slider", value);
+        Assert.Equal(stored, app.m_settings.exceptionTipSound);
     }
 
     /// <summary>
     /// Registers a robot under id in both users and RobotWithClientIDList; counts sets its restart
-    /// counters before it is added.
+    /// counters before it is added. The user is returned so a test can change the counters later.
     /// </summary>
-    static void AddRobot(int id, System.Action<User.SubprogressData> counts)
+    static User AddRobot(int id, System.Action<User.SubprogressData> counts)
     {
         User user = new User();
         counts(user.m_data.subprogressData);
         app.users[(ulong)id] = user;
         app.RobotWithClientIDList.Add(id);
+        return user;
     }
 
     [Fact]
@@ -91,8 +105,22 @@
         Assert.Equal("R3 ", Text("ServerUI/ClientSubprogress/videorecord"));
         Assert.Equal("B5 ", Text("ServerUI/ClientSubprogress/marker"));
         Assert.Equal("", Text("ServerUI/ClientSubprogress/daemon"));
+        Assert.Equal("", Text("ServerUI/ClientSubprogress/rc"));
+        Assert.Equal("", Text("ServerUI/ClientSubprogress/ry"));
         Host.Click("ServerUI/ClientSubprogress/ClearRecord");
         Assert.Equal("-cls_ex", server.NextOrder());
+    }
+
+    [Fact]
+    public void SubprogressFollowsListOrderAndShowsRobotInEveryLine()
+    {
+        // 105 is registered before 3, so it comes first even though its id is larger; it has
+        // counts in two categories and is listed in both lines.
+        AddRobot(105, c => { c.videorecord_restart_count = 1; c.marker_restart_count = 1; });
+        AddRobot(3, c => c.videorecord_restart_count = 1);
+        Host.Frame();
+        Assert.Equal("B5 R3 ", Text("ServerUI/ClientSubprogress/videorecord"));
+        Assert.Equal("B5 ", Text("ServerUI/ClientSubprogress/marker"));
     }
 
     [Fact]
@@ -109,4 +137,29 @@
         Assert.Equal("R1 R11 B1 B11 ", Text("ServerUI/ClientSubprogress/rc"));
         Assert.Equal("R1 R11 B1 B11 ", Text("ServerUI/ClientSubprogress/ry"));
     }
+
+    [Fact]
+    public void SubprogressSkipsUsersMissingFromRobotList()
+    {
+        // User 7 has a count but is not in RobotWithClientIDList, so only robot 2 is listed.
+        User stray = new User();
+        stray.m_data.subprogressData.rc_restart_count = 1;
+        app.users[7UL] = stray;
+        AddRobot(2, c => c.rc_restart_count = 1);
+        Host.Frame();
+        Assert.Equal("R2 ", Text("ServerUI/ClientSubprogress/rc"));
+    }
+
+    [Fact]
+    public void SubprogressDropsRobotWhenCountReturnsToZero()
+    {
+        User robot = AddRobot(3, c => c.marker_restart_count = 1);
+        Host.Frame();
+        Assert.Equal("R3 ", Text("ServerUI/ClientSubprogress/marker"));
+
+        // The line is rebuilt on the next frame, so a count back at zero leaves it empty.
+        robot.m_data.subprogressData.marker_restart_count = 0;
+        Host.Frame();
+        Assert.Equal("", Text("ServerUI/ClientSubprogress/marker"));
+    }
 }
